The get-stars button always reappears after a fixed 0.1 second wait and always fades in from transparent. Screens that derive from the optional rewarded-video base can't change either behaviour. A screen that wants the button to appear sooner or later has no way to say so. Neither can one that wants it to pop up at once rather than fade. Both should be settable per screen from the inspector. The defaults must keep today's timing and fade, so existing screens such as the building screen look exactly as they do now.

Today `ShowAdButton` has two paths. If the button's game object is already active, it snaps the image colour to `Color.white`. Otherwise it schedules work through `DelayedAction` with a literal `0.1f`. That work activates the button and, if the image alpha is below 1, calls `FadeInColorAlpha`. `HideAdButton` deactivates the button and zeroes the image alpha so the next show fades in. The wait and the fade are both hard-wired, so every subclass inherits the same 0.1 s pause and the same fade with no way to tune them.

The base class is a MonoBehaviour-style component with public inspector fields (`EarnStarPanel`, `GetStarsButton`). The natural way to add options is two more public serialized fields next to them: a float for the delay and a bool for whether to fade. I considered virtual properties that subclasses override. That would force a code change per screen for what is really a layout decision. It also wouldn't match how the class already exposes its configuration. Field initializers of `0.1f` and `true` mean existing scenes get today's behaviour. When Unity deserializes a component whose saved data lacks a newly added field, it keeps the initializer value. So `BuildingUI`, which derives from this class, needs no change.

For the delay, I still route through `DelayedAction` rather than calling the activation code directly when the delay is zero. The comment says `DelayedAction` skips the work when this object is inactive before or after the wait. Bypassing it for a zero delay would quietly drop that guard and could activate the button on a hidden screen. A negative value typed into the inspector is meaningless, so I clamp with `Mathf.Max(0f, ...)`, and the field comment states that negatives count as zero. `DelayedAction` probably handles a zero wait by running on the next frame or at once. Either way it behaves like a very short delay, which is what a zero means.

For the fade switch, the new branch sits inside the delayed action, after `SetActive(true)`. When fading is off, I set only the alpha to 1 and keep the image's RGB. `HideAdButton` likewise touches only alpha, so any tint the designer gave the image survives. The already-visible path still snaps to `Color.white` as before. I leave it untouched because it isn't part of this request, and changing it would alter behaviour on every screen. When fading is on, the existing `color.a < 1f` check and `FadeInColorAlpha` call stay exactly as they are, now as an `else if`.

Comments have to stay true. The comment in `ShowAdButton` names "0.1 s", which no longer holds once the delay is configurable, so it will refer to the field instead. The comment in `HideAdButton` says alpha 0 makes the next show fade rather than pop up. With the option off that isn't so, so it gets qualified. The header comment says the button "fades in", and it will mention the delay and the pop-up option.

Example, with defaults of delay 0.1 and fade true, after a prior `HideAdButton`. The image alpha is 0 and the button is inactive. `ShowAdButton` waits 0.1 s, activates, sees alpha 0 < 1 and fades. This is identical before and after the change. With delay 0.5 and fade false on the same state, the current code would ignore both wishes and fade after 0.1 s. The new code waits 0.5 s, activates, and sets alpha straight to 1 with no fade. With delay −2, the wait becomes 0.

Edge cases: a button that has never been hidden and starts inactive with alpha already 1. In that case both fade settings give the same result, because the fade path is skipped by its own check and the pop-up path writes the same alpha. The already-visible branch doesn't consult either field. That is intended, since there is nothing to delay or fade.

A test should pin down a few things. Default values must reproduce the 0.1 s delay and the fade call. With fading off, the alpha must end at exactly 1 and the RGB must be unchanged. A negative delay must reach `DelayedAction` as 0. Hiding then showing with fading off must not call `FadeInColorAlpha`. The events, `ShowVideoAdPanel`, `CancelWatchingAd` and `WatchAd` are unaffected and need no new cases.

@@ -1,5 +1,6 @@
 /*
- * Controls the optional rewarded-video offer. A get-stars button fades in and opens a panel. Two
+ * Controls the optional rewarded-video offer. A get-stars button appears after a configurable delay,
+ * fading in or popping up as configured, and opens a panel. Two
  * events tell listeners whether the player chose to watch or cancelled, and either choice closes
  * the panel.
  */
@@ -14,6 +15,11 @@
 
         public GameObject EarnStarPanel;
         public Button GetStarsButton;
+        // Seconds to wait before a hidden get-stars button reappears. Negative values count as
+        // zero.
+        public float AdButtonShowDelay = 0.1f;
+        // When false, a hidden get-stars button appears at full opacity instead of fading in.
+        public bool FadeInAdButton = true;
         
         public event EventHandler WatchRewardedVideoAdRequested;
         public event EventHandler WatchVideoCancelled;
@@ -27,11 +33,17 @@
             if (this.GetStarsButton.gameObject.activeSelf) {
                 getStarsButtonImage.color = Color.white;
             } else {
-                // Delayed by 0.1 s and skipped if this object is inactive before or after the
-                // wait, as DelayedAction checks both.
-                this.DelayedAction(0.1f, () => {
+                // Delayed by AdButtonShowDelay seconds and skipped if this object is inactive
+                // before or after the wait, as DelayedAction checks both.
+                this.DelayedAction(Mathf.Max(0f, this.AdButtonShowDelay), () => {
                     this.GetStarsButton.gameObject.SetActive(true);
-                    if (getStarsButtonImage.color.a < 1f) {
+                    if (!this.FadeInAdButton) {
+                        // Pops up at once, restoring the opacity that HideAdButton cleared while
+                        // keeping the image's tint.
+                        Color shownColor = getStarsButtonImage.color;
+                        shownColor.a = 1f;
+                        getStarsButtonImage.color = shownColor;
+                    } else if (getStarsButtonImage.color.a < 1f) {
                         // Fades up to alpha 1 from the zero that HideAdButton leaves.
                         this.FadeInColorAlpha(getStarsButtonImage);
                     }
@@ -43,7 +55,8 @@
             this.GetStarsButton.gameObject.SetActive(false);
             var getStarsButtonImage = this.GetStarsButton.GetComponent<Image>();
             Color origColor = getStarsButtonImage.color;
-            // Alpha 0 makes the next ShowAdButton fade the button in rather than pop it up.
+            // Alpha 0 makes the next ShowAdButton fade the button in rather than pop it up, unless
+            // FadeInAdButton is false, in which case ShowAdButton restores full opacity itself.
             origColor.a = 0;
             getStarsButtonImage.color = origColor;
         }
